When a bullet hits, two separate postfixes on the same method fire the six bullet-hit effects: Sukuna Finger, Extermination Sword and Cleave in one, and Unison, Ratio and Koshien in the other. Three things are wrong with this. Nothing fixes which group runs first. An exception from one effect silently skips the effects after it in the same group. An effect that kills the target does not stop the rest of its group, while the other group may or may not be stopped, depending on patch order. The six effects should always fire in one fixed order. Each effect should be isolated from failures in the others. No effect should act on a target that an earlier effect has just killed.

Both postfixes hook ProjectileHit.RPCA_DoHit and apply the same filters. There must be control, no wasBlocked, a real viewID, and an attacker. The target must resolve to a living enemy that is not blocking right now. Each postfix then computes damage as the bullet damage, or 1 for a non-damaging bullet, times dealDamageMultiplierr. After that it calls its three effects inside one try. The first postfix calls sukuna, then extermination, then cleave. The second calls unison, ratio and koshien through null-conditional calls.

The first weakness is the order between the two groups. Both classes carry a plain HarmonyPatch attribute and neither Postfix has a priority. Harmony is therefore free to run them in either order, and the choice can differ between builds or with other patches present. The comments insist on "Sukuna Finger first, then Extermination Sword, then Cleave" inside one group, but say nothing about whether Unison comes before or after Cleave.

The second weakness is fault isolation inside a group. The summary of MoreUnlocksHitPatch says a throw in one patch does not stop the other's effects. That holds between the two patches, but not within one. If sukuna.OnBulletHit throws, control jumps straight to the catch. The warning is logged once under "unlockhitwarn", and extermination and cleave never run for that hit. The same happens to ratio and koshien when unison throws. One misbehaving effect quietly disables its neighbours on every hit that triggers the throw.

The third weakness follows from the dead check being done once per postfix. The first postfix checks target.data.dead before sukuna runs, and then calls all three effects regardless. If the Sukuna effect deals lethal damage, which it probably can, since it receives the damage figure, then Extermination Sword and Cleave still act on a dead player. The second postfix does its own dead check at its start. If it happens to run after the first, a kill by Sukuna or Cleave stops Unison, Ratio and Koshien. If it runs first, they all fire. Whether an effect sees a corpse therefore depends on unspecified patch order.

I want one rule for all six. They fire in a fixed order: Sukuna Finger, Extermination Sword, Cleave, Unison, Ratio, Koshien. Each runs on its own, so a throw is logged and the next effect still runs. Each is skipped if the target is already dead by the time its turn comes.

For the cross-patch order I use HarmonyPriority, which HarmonyLib already provides under the namespace the file imports. UnlockHitPatch's Postfix gets Priority.High and MoreUnlocksHitPatch's Postfix gets Priority.Low. Marking only the first would be enough against the second at normal priority. Marking both states the intent explicitly and keeps the pair ordered even if something else touches the defaults. Higher-priority postfixes run earlier in Harmony's chain, so the first group always precedes the second.

I considered merging the two classes into one postfix that resolves the target once and fires all six effects. It would fix ordering by construction. But it would discard MoreUnlocksHitPatch, which Harmony's attribute scan probably relies on by name, and it would throw away the deliberate separation of the two groups' warning keys. Keeping both patches and fixing their relationship is the smaller and safer move.

For isolation and the kill rule, I add a small shared helper class, BulletHitEffects, with one Run method. It takes the target, the Once key, the warning prefix and an Action for the effect's hit. It returns immediately if target.data is null or target.data.dead is set. Otherwise it invokes the action inside its own try. On a throw it logs through Once.First(onceKey) and Plugin.Log?.LogWarning(prefix + ex), exactly as the existing catch blocks do. Both postfixes pass their existing keys and texts: "unlockhitwarn" with "0.4.0 bullet hit failed: ", and "wave2hitwarn" with "0.5.0 bullet hit: ". So each group still logs its first failure separately, with the same message text as before. I keep the outer try and catch in both postfixes. They now guard only the PhotonView lookup and the filters. The first catch's comment, which speaks of each patch logging its first failure, needs a sentence saying effect throws are now handled per effect under the same key.

Putting the dead check inside Run, rather than repeating it before each call site, keeps the two postfixes symmetrical. It also means any future effect routed through Run gets the same rule. For the first effect of each group the check is redundant, since the outer filter has just checked data.dead, but it is cheap and keeps the helper self-contained. The outer block check stays as it is. Rechecking IsBlocking per effect would change what "the hit" means mid-dispatch, and nothing suggests an effect can raise a block.

In the second postfix I replace the null-conditional calls with explicit `!= null` checks around Run, matching the first postfix's style. The lambdas capture target, damage and vel. These are plain locals and a by-value parameter, so capturing them is legal. Each closure allocates per hit only when the attacker actually holds that effect. The Koshien comment stays with its call, since it still receives only target and vel.

Two examples. Take a damaging bullet with damage 55 and multiplier 2 from a shooter holding Sukuna Finger and Cleave, where the Sukuna call throws. Today the catch logs once under "unlockhitwarn" and Cleave never sees the hit. With Run, Sukuna's throw is logged the same way, and Cleave then runs with the same target and vel, while Sukuna would have received 110. Now take a shooter with Sukuna Finger and Unison, where Sukuna's hit kills the target. Today Unison fires or not depending on which postfix Harmony placed first. Afterwards the first postfix always runs first, the kill sets dead, and the second postfix's filter returns before Unison. Run would skip it anyway.

A test should pin down several things. With all six effects present, the call order on one hit is exactly Sukuna, Extermination, Cleave, Unison, Ratio, Koshien. A throwing Sukuna still lets Extermination and Cleave run, and logs only once across repeated hits. A throwing Unison does not stop Ratio or Koshien, and logs under the second key. When an earlier effect marks the target dead, every later effect in both groups is skipped. A blocked hit, a viewID of -1, a teammate or self target, and a shooter without control still produce no calls at all.

Nothing a caller passes changes. Both classes keep their names and patch the same method with the same filter conditions. The damage formula and its comment are untouched. The effects' OnBulletHit signatures are called with the same arguments as before. The visible differences are the guaranteed order, effects continuing after a sibling throws, and effects no longer firing on a target an earlier effect killed.

@@ -6,14 +6,45 @@
 
 namespace JJKCards.Patches;
 
+// Runs the bullet-hit effects for the patches below, one effect at a time.
+internal static class BulletHitEffects
+{
+    /// <summary>
+    /// Runs one effect's hit on the target. The effect is skipped when an earlier effect has already
+    /// killed the target, and a throw is logged once under onceKey without stopping the effects that
+    /// come after it.
+    /// </summary>
+    internal static void Run(Player target, string onceKey, string prefix, System.Action hit)
+    {
+        if (target.data == null || target.data.dead)
+        {
+            return;
+        }
+
+        try
+        {
+            hit();
+        }
+        catch (System.Exception ex)
+        {
+            if (Once.First(onceKey))
+            {
+                Plugin.Log?.LogWarning(prefix + ex);
+            }
+        }
+    }
+}
+
 // Passes an unblocked bullet hit on a living enemy to the attacker's Sukuna Finger, Extermination Sword and Cleave effects.
 [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
 internal static class UnlockHitPatch
 {
     /// <summary>
     /// This runs only where this ProjectileHit has control. A blocked hit, or a hit with no player
-    /// (viewID -1), ends here.
+    /// (viewID -1), ends here. It runs before MoreUnlocksHitPatch, so all six bullet-hit effects
+    /// always fire in the same order.
     /// </summary>
+    [HarmonyPriority(Priority.High)]
     private static void Postfix(ProjectileHit __instance, bool ___hasControl, Vector2 vel, int viewID, bool wasBlocked)
     {
         if (!___hasControl || wasBlocked || viewID == -1 || __instance == null)
@@ -58,25 +89,28 @@
             // × 2 gives 110, and a non-damaging bullet × 2 gives 2.
             float damage = (__instance.bulletCanDealDeamage ? __instance.damage : 1f) * __instance.dealDamageMultiplierr;
 
-            // Sukuna Finger first, then Extermination Sword, then Cleave.
+            // Sukuna Finger first, then Extermination Sword, then Cleave. Each runs on its own, so a
+            // throw in one does not skip the next, and none runs once an earlier one killed the target.
             if (sukuna != null)
             {
-                sukuna.OnBulletHit(target, damage);
+                BulletHitEffects.Run(target, "unlockhitwarn", "0.4.0 bullet hit failed: ", () => sukuna.OnBulletHit(target, damage));
             }
 
             if (extermination != null)
             {
-                extermination.OnBulletHit(target, damage, vel);
+                BulletHitEffects.Run(target, "unlockhitwarn", "0.4.0 bullet hit failed: ", () => extermination.OnBulletHit(target, damage, vel));
             }
 
             if (cleave != null)
             {
-                cleave.OnBulletHit(target, vel);
+                BulletHitEffects.Run(target, "unlockhitwarn", "0.4.0 bullet hit failed: ", () => cleave.OnBulletHit(target, vel));
             }
         }
         catch (System.Exception ex)
         {
-            // Each patch has its own Once key, so each logs its first failure separately.
+            // Each patch has its own Once key, so each logs its first failure separately. Effect
+            // throws are logged under the same key by BulletHitEffects.Run, so only the target
+            // lookup reaches here.
             if (Once.First("unlockhitwarn"))
             {
                 Plugin.Log?.LogWarning("0.4.0 bullet hit failed: " + ex);
@@ -91,9 +125,11 @@
 internal static class MoreUnlocksHitPatch
 {
     /// <summary>
-    /// This patches the same method as UnlockHitPatch with the same filters. It has its own try, so
-    /// a throw in one patch does not stop the other's effects.
+    /// This patches the same method as UnlockHitPatch with the same filters and runs after it, so
+    /// Unison, Ratio and Koshien always follow Cleave. It has its own try, so a throw in one patch
+    /// does not stop the other's effects.
     /// </summary>
+    [HarmonyPriority(Priority.Low)]
     private static void Postfix(ProjectileHit __instance, bool ___hasControl, Vector2 vel, int viewID, bool wasBlocked)
     {
         if (!___hasControl || wasBlocked || viewID == -1 || __instance == null)
@@ -130,10 +166,22 @@
             }
 
             float damage = (__instance.bulletCanDealDeamage ? __instance.damage : 1f) * __instance.dealDamageMultiplierr;
-            unison?.OnBulletHit(target, damage, vel);
-            ratio?.OnBulletHit(target, damage, vel);
+            // Unison, then Ratio, then Koshien, each on its own like the effects in UnlockHitPatch.
+            if (unison != null)
+            {
+                BulletHitEffects.Run(target, "wave2hitwarn", "0.5.0 bullet hit: ", () => unison.OnBulletHit(target, damage, vel));
+            }
+
+            if (ratio != null)
+            {
+                BulletHitEffects.Run(target, "wave2hitwarn", "0.5.0 bullet hit: ", () => ratio.OnBulletHit(target, damage, vel));
+            }
+
             // Koshien receives the target and velocity but not the damage.
-            koshien?.OnBulletHit(target, vel);
+            if (koshien != null)
+            {
+                BulletHitEffects.Run(target, "wave2hitwarn", "0.5.0 bullet hit: ", () => koshien.OnBulletHit(target, vel));
+            }
         }
         catch (System.Exception ex)
         {
